Once a less-than expression has both operands, there is no way to move it to operands of a different expression type. Assigning either side is checked against the operand still on the other side, so the first assignment fails with a FilterException even when the caller has a matching pair ready. Callers should be able to exchange both operands of an existing expression in one step through a public ReplaceOperands(left, right). The new pair must still agree in type and contain no null, and a rejected pair must leave the expression as it was. Assigning one side alone must behave as it does today.

The setters of Left and Right both guard one rule: the two operands of the comparison have the same ExpressionType. Each setter rejects null through ThrowHelper.CheckNull, then looks at the opposite slot of Operands, and if something is there with another type it throws a FilterException with the ErrorSameExpressionTypeExpected text. Only after that does it write its own slot. For changing one side at a time this is right, and I want to keep it exactly as it is.

The trouble starts when both sides are set and the caller wants a pair of another type. Whichever side goes first is compared with an operand that is itself about to be replaced. Null is refused as well, so a caller cannot empty one slot through the properties to make room. The rule is meant to describe the finished pair, but the properties can only apply it to a half-changed one, and nothing here offers a way to hand over both operands together.

Take an expression whose operands both have type A, and a caller holding x and y, both of type B. Today Left = x finds Operands[1] non-null and of type A, so it throws; starting with Right = y fails the same way against Operands[0]. The pair x, y is perfectly valid and still cannot be put in. With the new method, ReplaceOperands(x, y) compares B with B, passes, and writes both slots. Should x be B and y be A instead, the comparison fails, the same FilterException comes out, and the expression still holds its old A operands.

One alternative is to relax the setters so that a mismatch is tolerated until the other side catches up. That would let an expression sit with operands of differing types, and the failure would show up later, somewhere far from the faulty assignment. It would also take away an exception that the property documentation promises. Allowing null in the setters as a way to clear a slot has the same defect, since it also breaks a documented exception. Building a fresh LessThan does get around the problem, but anything already holding the old instance, such as a larger filter, would then have to be rewired to the new one.

So I add a public method that takes both operands. The order inside it matters: null check on left, null check on right, type comparison between the two, and only then the writes. It never reads the old operands, because their type has no bearing on whether the new pair is valid. As every check comes before the first write, a refused call cannot leave one new operand beside one old one.

With a third place needing the same type comparison, I move it into a small private helper, CheckSameType, taking the operand to be stored and the one it has to match. The helper skips the comparison when the second argument is null, which is what keeps the first assignment on an empty expression working. The setters pass the opposite slot and the new method passes right, which is known to be non-null by then. The exception type and the message key remain the same, so code that assigns a single side sees no difference.

An empty expression deserves a thought too. The program creates one with new LessThan() when it maps OperatorType.LessThan to an object, and the operands are probably supplied afterwards. The new method works there as well, since it does not care whether the slots are filled. Passing the same instance for both sides is accepted, just as two separate assignments accept it today.

Some of the wording has to follow. The comment in the Right setter says the left must later match the type chosen there, which is now true only for a left operand assigned on its own, so I narrow it. The class and the two properties also gain short remarks pointing to the new method, because somebody who runs into the FilterException will look there first.

Tests should pin down the successful switch from a pair of type A to a pair of type B, with Left and Right returning the new instances. They should also cover a mismatched pair and a null on either side, each time asserting the exception and that both old operands are still in place. Finally, the single-side behaviour needs a check: a mismatched Left or Right still throws on a full expression, and any non-null type is still accepted on an empty one.

@@ -3,6 +3,10 @@
    /// <summary>
    /// Provides the ability to pass 'less than' comparison predicate in filters.
    /// </summary>
+   /// <remarks>
+   /// The Left and Right properties accept only an operand of the same type as the one on the other side.
+   /// Use ReplaceOperands to move an existing expression to a pair of operands of another type.
+   /// </remarks>
    public class LessThan : LogicalExpression
    {
       /// <summary>
@@ -26,6 +30,9 @@
       /// <summary>
       /// Gets/sets the left operand
       /// </summary>
+      /// <remarks>
+      /// Use <see cref="ReplaceOperands"/> to change the type of both operands.
+      /// </remarks>
       /// <exception cref="FilterException">FilterException is thrown if the <paramref >value</paramref> type differs from the type of the right operand.</exception>
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref >value</paramref> is null.</exception>
       public Expression Left
@@ -40,8 +47,7 @@
             ThrowHelper.CheckNull<Expression>("value", value);
             // The check applies only once a right operand exists, so on an empty expression the
             // first side assigned sets the shared type.
-            if ((Operands[1] != null) && (value.ExpressionType != Operands[1].ExpressionType))
-               throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+            CheckSameType(value, Operands[1]);
 
             // Written only after both checks pass; a rejected value leaves the old left operand.
             Operands[0] = value;
@@ -51,6 +57,9 @@
       /// <summary>
       /// Gets/sets the right operand
       /// </summary>
+      /// <remarks>
+      /// Use <see cref="ReplaceOperands"/> to change the type of both operands.
+      /// </remarks>
       /// <exception cref="FilterException">FilterException is thrown if the <paramref >value</paramref> type differs from the type of the left operand.</exception>
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref >value</paramref> is null.</exception>
       public Expression Right
@@ -62,14 +71,41 @@
          set
          {
             ThrowHelper.CheckNull<Expression>("value", value);
-            // With no left operand yet, any non-null type is accepted and the left must later
-            // match it.
-            if ((Operands[0] != null) && (value.ExpressionType != Operands[0].ExpressionType))
-               throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+            // With no left operand yet, any non-null type is accepted and a left operand
+            // assigned on its own must later match it.
+            CheckSameType(value, Operands[0]);
 
             // Reached only for a non-null value matching the type of any left operand present.
             Operands[1] = value;
          }
       }
+
+      /// <summary>
+      /// Replaces both operands in one step. The new operands may be of another type than the current ones.
+      /// </summary>
+      /// <param name="left">The new left operand</param>
+      /// <param name="right">The new right operand</param>
+      /// <exception cref="FilterException">FilterException is thrown if the types of <paramref name="left"/> and <paramref name="right"/> differ.</exception>
+      /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if <paramref name="left"/> or <paramref name="right"/> is null.</exception>
+      public void ReplaceOperands(Expression left, Expression right)
+      {
+         ThrowHelper.CheckNull<Expression>("left", left);
+         ThrowHelper.CheckNull<Expression>("right", right);
+         // The new operands only have to match each other, not the pair they replace.
+         CheckSameType(left, right);
+
+         // Written only after all checks pass; a rejected pair leaves both old operands.
+         Operands[0] = left;
+         Operands[1] = right;
+      }
+
+      /// <summary>
+      /// Throws if the operand differs in type from the other one. A missing other operand matches any type.
+      /// </summary>
+      private static void CheckSameType(Expression operand, Expression other)
+      {
+         if ((other != null) && (operand.ExpressionType != other.ExpressionType))
+            throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+      }
    }
 }
